When both brain halves are set, pressing the first half's button does nothing except write a log line, so the only way back to an empty brain is to remove the second half and then the first. Pressing the first half's button at that point should clear both halves at once, so the player can start the pick over in one step.

Today `subtract` only removes the latest half. Its first branch fires when `brainNum == 2` and `setIntYes == Brain01chosen`, which is what happens when the player presses the first half's button while a pair is set. That branch only calls `Debug.Log("I wanna dance")`. Both halves stay on screen, both buttons keep their greyed sprites and the stored pair stays as it is. The press looks dead, and going back means two separate removals in a fixed order.

I want that press to clear the whole brain. I could chain the two existing branches: drop the second half, then the first. But that path goes through `startCycle()` and `choose()`, which rewrite `levelToLoad` and `dialogueChoice` and set `chosen` back to true just before the first half is removed. Instead I am writing one public method that resets the state directly. It sets `chosen` to false, hides `BHalf1` and `BHalf2`, puts the `Active` sprite back on both chosen buttons, disables `testBTN`, sets `Brain01chosen` and `Brain02chosen` to 13 and sets `brainNum` to 0. These are the same "stop choosing" values the single-half branches use. Keeping it public also lets a separate clear button call it later. The doc comment on `subtract` has to change, because it says pressing the first half's button only logs.

Edge cases. The sprite restores are guarded with `< 10`, so calling the method when a half is already marked 10 or 13 does not index past the `buttons` array. After the reset, a press on either old button matches neither `Brain01chosen` nor `Brain02chosen`, so brainBtn probably falls through to `emotion()`. With `chosen` false, that starts a fresh first half. The stored `dialogueChoice` still names the old pair until then, but the choose button is disabled, so it cannot be acted on. The next first pick overwrites it through `choose()`. `dialogueManager.secondBrain` also keeps the stale value, which the next second pick probably overwrites, as it already does after a single removal. As with the existing first-half removal, `emotionalDis` in PlayerPrefs is not touched, so reloading the scene still restores the last first half. Pressing the second half's button still takes the existing second branch unchanged.

Example: the first half is Joy (2) and the second is Anger (0), so `brainNum` is 2 and the stored choice is "dialogueJA". Pressing Joy sets `setIntYes` to 2. Today that logs "I wanna dance" and nothing else changes. With the new method, both halves disappear, the Joy and Anger buttons show their Active sprites, the choose button turns off, and `brainNum` becomes 0. Pressing Fear next goes through `emotion()`, sets the first half to Fear, sets `Letter01` to "F" and stores "dialogueF".

A test should pin down five things after the first-half press with a pair set:
- `brainNum` is 0.
- Both chosen ints are 13.
- Both images are disabled.
- `testBTN` is not interactable.
- The next press produces a one-letter dialogue name.

A second test should check that pressing the second half's button still leaves the first half in place.

@@ -145,12 +145,12 @@
 	}
 
 	/// <summary>
-	/// Removes the latest half only. While the second half is set, pressing the first half's button
-	/// just logs.
+	/// Removes the latest half. While the second half is set, pressing the first half's button
+	/// clears both halves so the picker starts over.
 	/// </summary>
 	public void subtract(){//for getting rid of emotional stuff
 		if(brainNum == 2 && setIntYes == Brain01chosen){
-			Debug.Log("I wanna dance");
+			clearBoth();
 		}
 		else if(Brain01chosen < 10 && brainNum == 1){
 			chosen = false;
@@ -185,6 +185,30 @@
 			Debug.Log ("I Sharted again");
 
 		}
+	}
+
+	//takes both halves off at once, putting the brain back to its empty state
+	public void clearBoth(){
+		chosen = false;
+
+		BHalf1.enabled = false;
+		BHalf2.enabled = false;
+
+		//turn both buttons back on
+		if(Brain01chosen < 10){
+			buttons[Brain01chosen].image.sprite = Active[Brain01chosen];
+		}
+		if(Brain02chosen < 10){
+			buttons[Brain02chosen].image.sprite = Active[Brain02chosen];
+		}
+
+		testBTN.interactable = false;
+
+		//set the other ints to stop choosing
+		Brain01chosen = 13;
+		Brain02chosen = 13;
+		brainNum = 0;
+		Debug.Log("Brain cleared");
 	}
 
 	public void test(){
